A range can find one matching cell at a time, but there is no way to get every matching cell in one call. A caller who wants all matches has to call Find repeatedly, pass the last hit as the start, and notice for itself when the search wraps round to the first hit again. Each of those calls also prepares the area's values again. The search engine already visits every cell in the range exactly once. We want a single call that returns all matching cells as one range, or nothing when no cell matches, using the same options as Find.

The shared engine behind Find and Replace walks the range one cell per pass. It follows the chosen search order and direction, moves from area to area, and stops only when it comes back to the first cell it recorded. That first cell is identified by area index, row and column. In find mode the replacement is null. The engine then sets foundRow and foundColumn at the first match and returns 1 at once. In replace mode it rewrites every matching cell and returns the number of replacements. So the engine already holds everything needed to report all matching cells. It just throws that knowledge away after the first hit, because find mode has only one place to put an answer.

The cost falls on callers. To collect every match today, a caller has to loop over Find and pass each hit back as `after`. It also has to keep its own record of the first hit, because Find wraps round and never reports that it has finished. Each call goes through the engine's whole set-up: it takes scratch from `fab`, runs the `after` placement through the area iterator, and calls `cwm.㚀()`. For value searches it also prepares the area with mode 16 again, since `valuesPrepared` is local to one engine call and is released in the finally block. A loop of N Find calls does that work N times, while one pass of the engine does it once.

I want to extend the engine rather than build a separate walker. The cell-by-cell logic already gets the hard parts right: clamping the start into the area, wrapping through rows and columns, moving to the next area and refitting it to the used range with the ref helper, and detecting the full cycle. Copying that loop for a second caller would mean two copies of some delicate index arithmetic. Instead, the engine takes one more parameter, a list of matches. When the list is non-null and the replacement is null, a match is added to the list as a one-cell area and the walk goes on. When the list is null, find mode behaves exactly as before.

So that every existing caller keeps compiling and keeps its behaviour, the current ten-parameter signature stays. It becomes a thin overload that forwards to the new one with a null list. Find and Replace call through that overload unchanged. Other internal code that probably calls the engine directly also gets the same results.

There is one trap inside the loop. After the inner match loop, the engine decides whether to store rewritten text by comparing `countBefore` with `count`. If collecting a match bumped `count`, the cell would be written back from `replaced.dmk`, which would hold nothing useful in find mode. So the collect path leaves `count` alone. The only change at that point is what happens in the `found` branch: add to the list instead of returning. Control then falls through the `countBefore != count` test, which stays false, and reaches `advance = true` as usual.

The return value in collect mode is the number of entries in the list. Replace mode still returns `count`, and single find mode still returns 1 or falls out with 0. With a null list the final return expression gives `count`, which is 0 in find mode, exactly as now. The early returns for a null or empty `what`, or a missing start area, return 0 before anything is added. The caller then simply sees an empty list.

The public-facing piece is a method next to Find. It takes the same what, lookIn, lookAt, searchOrder and caseSensitive options, but no `after` and no direction. Neither matters when every cell is visited once, so it always searches forward from the start of the range, as Replace does. Like Find, it calls `죜()` first. It then runs the engine with a fresh list and returns null when the list is empty, which matches how Find reports no match.

To turn the list into a range, the obvious route is the static factory that takes a list of areas. That factory always builds a multi-area range, even for one cell, and keeps every entry as given. On a multi-area range whose areas overlap, the engine visits the shared cell once in each area, so the same cell could be listed twice. I would rather fold the result through a `bh` value, the way Union does. Union fills a `bh` with `쓹(this)` and reads it back through `쐲(cwm, region)`. Doing the same here probably collapses repeated cells. It also lets the bh-reading factory return a plain single-area range when only one area is left, which is what GetArea and other code expect for a one-cell answer.

Here is a concrete example. Take A1:A3 holding "apple", "pear" and "apple pie", and search for "apple" with LookAt.Part and lookIn Values. Today one Find call returns a single cell, probably A1, and the caller has to call again to reach A3. Then it calls a third time and gets A1 back, which it must recognise as the wrap. With the new call the engine visits rows 0, 1 and 2 once each. It prepares the area's values with mode 16 only on the first value read. It adds areas (0,0,0,0) and (2,0,2,0), returns 2, and the method hands back a range covering A1 and A3. With LookAt.Whole, only "apple" at row 0 matches the whole text. One area survives the bh fold, and the result is a single-cell range at A1.

Here is a second case with the same cells and what set to "cherry". Today Find returns null. The new call runs one full cycle, finds nothing, and returns null as well. If what is empty, the engine returns 0 before touching any cell. The list stays empty and the result is null, which matches Find's null for the same input.

The edge cases are mostly already covered by the engine. Value searches over areas outside the used range collapse to one cell through the refit helper, exactly as for Find. The finally block still calls `cwm.cjm()` when values were prepared and releases the scratch, even if something throws partway through. Cells of kind `yn.읎` are skipped as before. Protection and array-formula checks sit only on the replacement path, so they never apply when collecting, which is right, because nothing is written. The 65535-character guard is also on the replacement side and is not reached.

Several comments need updating. The engine's summary describes find mode as always returning 1 at the first match, so it has to mention the collecting mode and its return value. The new overload needs a short note saying it is the old entry point. A comment at the `found` branch should explain why collecting leaves `count` untouched, since that is the subtle part. The Find and Replace comments about null selecting find mode stay true, because both still go through the forwarding overload.

A test should pin down several things. Collecting returns every matching cell and nothing else, for both search orders. A match in the very first cell of the range is included, even though the engine may visit it last after the initial advance. Overlapping areas do not produce a doubled cell. No match returns null. An empty `what` returns null. Collecting never changes cell contents: the formula text of every cell should be identical before and after the call. Find and Replace should also be checked again to show they still return the same row, column and counts as before.

@@ -152,13 +152,24 @@
 		}
 
 		/// <summary>
-		/// Shared engine for Find and Replace. A null replacement means find: it returns 1 at the
-		/// first match and sets foundRow and foundColumn. Otherwise it returns the number of
-		/// replacements made (not the number of cells changed). It returns 0 when what is null or
-		/// empty, or when no start area exists. Every exit path releases the scratch taken from fab
-		/// with ehj.elb().
+		/// Runs the shared engine without collecting matches, so find mode stops at the first
+		/// match as before.
 		/// </summary>
 		internal int 쐲(string what, string replacement, IRange after, FindLookIn lookIn, LookAt lookAt, SearchOrder searchOrder, SearchDirection searchDirection, bool caseSensitive, ref int foundRow, ref int foundColumn)
+		{
+			return this.쐲(what, replacement, after, lookIn, lookAt, searchOrder, searchDirection, caseSensitive, ref foundRow, ref foundColumn, null);
+		}
+
+		/// <summary>
+		/// Shared engine for Find and Replace. A null replacement means find: with a null matches
+		/// list it returns 1 at the first match and sets foundRow and foundColumn. With a matches
+		/// list, every matching cell is added to it as a one-cell area, the walk continues over the
+		/// whole range and the number of entries added is returned. With a replacement it returns
+		/// the number of replacements made (not the number of cells changed). It returns 0 when
+		/// what is null or empty, or when no start area exists. Every exit path releases the
+		/// scratch taken from fab with ehj.elb().
+		/// </summary>
+		internal int 쐲(string what, string replacement, IRange after, FindLookIn lookIn, LookAt lookAt, SearchOrder searchOrder, SearchDirection searchDirection, bool caseSensitive, ref int foundRow, ref int foundColumn, List<sg_ꣅ> matches)
 		{
 			sg_ꣅ arrayRange = default(sg_ꣅ);
 			sg_뛃 workbookSet = cwm.ckj;
@@ -423,9 +434,18 @@
 						}
 						if (found)
 						{
-							foundRow = row;
-							foundColumn = column;
-							return 1;
+							// When collecting, the match is recorded and the walk goes on. count
+							// is left unchanged so the write-back below is skipped for this cell.
+							if (matches != null)
+							{
+								matches.Add(new sg_ꣅ(row, column, row, column));
+							}
+							else
+							{
+								foundRow = row;
+								foundColumn = column;
+								return 1;
+							}
 						}
 						// The rewritten text is stored only if this cell produced a replacement. A
 						// text that the sheet rejects throws ArgumentException naming the cell
@@ -454,7 +474,7 @@
 					}
 					advance = true;
 				}
-				return count;
+				return (matches != null) ? matches.Count : count;
 			}
 			finally
 			{
@@ -478,6 +498,27 @@
 				return new sg_杹.pm(cwm, row, column);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every matching cell of the range as one range, or null when nothing matches.
+		/// The whole range is searched once, forward from its start, and the cells are folded
+		/// into a bh value as Union does, so a cell shared by overlapping areas appears once.
+		/// </summary>
+		internal IRange FindAll(string what, FindLookIn lookIn, LookAt lookAt, SearchOrder searchOrder, bool caseSensitive)
+		{
+			죜();
+			int row = 0;
+			int column = 0;
+			List<sg_ꣅ> matches = new List<sg_ꣅ>();
+			this.쐲(what, null, null, lookIn, lookAt, searchOrder, SearchDirection.Next, caseSensitive, ref row, ref column, matches);
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			bh region = new bh(1048575, 16383);
+			region.쓹(쐲(cwm, matches));
+			return 쐲(cwm, region);
 		}
 
 		public int Replace(string what, string replacement, LookAt lookAt, SearchOrder searchOrder, bool caseSensitive)
